The paths that skip the Content-Security-Policy are fixed to anything containing "redoc" or "swagger". Deployments whose documentation or tooling UIs live elsewhere cannot exempt them without a code change. The skipped path fragments should come from configuration, and the current two should stay the default.

Today the middleware builds the policy string from the `ContentSecurityPolicy:AllowedDomains:*` sections. It then adds `Content-Security-Policy` and `X-Content-Security-Policy` only when the path is non-null and contains neither "redoc" nor "swagger". Those two literals sit directly in the `if` condition. A UI served under another prefix, for example a health dashboard, gets the strict policy and its `sandbox` directive, and the only way around that is to edit the middleware.

I want to read the fragments from a new `ContentSecurityPolicy:ExcludedPaths` section. I will bind it the same way the host lists already are, with `Get<string[]>()?.ToList()` and an empty list as the fallback, so it looks like the rest of the method. When the section is missing or yields no usable entries, the list falls back to "redoc" and "swagger", and an unconfigured deployment behaves exactly as it does now. I considered appending configured fragments to the built-in two. Replacing them gives operators a way to drop the swagger exemption, and the default case is the same either way.

The match stays case-sensitive and substring-based, using `Contains` on each fragment through `Any`. A null path still gets no policy. Blank entries must be filtered out: an empty fragment is contained in every path and would silently turn the policy off everywhere. `Referrer-Policy` and the two fixed headers are not affected. The comment above the condition and the file header both describe the fixed fragments, so I will reword them. A test should cover three cases: no section keeps "/swagger/index.html" without the policy, a configured fragment exempts a matching path, and a list holding only blanks falls back to the defaults.

Take a configuration of ["/health"]. Under the present lines, "/health/live" gets the full policy and "/swagger/index.html" gets none. Under the new lines, "/health/live" gets no policy and "/swagger/index.html" now receives one, because the configured list replaces the defaults.

@@ -1,7 +1,8 @@
 /*
  * Adds security response headers before the rest of the pipeline runs. It builds a
  * Content-Security-Policy from configured host lists on every request. It skips that policy for
- * any path containing "redoc" or "swagger". It then hands the request to the next middleware.
+ * any path containing a configured fragment, by default "redoc" or "swagger". It then hands the
+ * request to the next middleware.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -58,6 +59,14 @@
         var connectAllowedHosts = _configuration.GetSection("ContentSecurityPolicy:AllowedDomains:connect").Get<string[]>()?.ToList()??new List<string>();
         string connectConcatenatedHost = string.Join(space, connectAllowedHosts);
 
+        // Path fragments that skip the content policy. Blank entries are ignored, because they
+        // would match every path. A missing or empty list keeps "redoc" and "swagger".
+        var excludedPathFragments = (_configuration.GetSection("ContentSecurityPolicy:ExcludedPaths").Get<string[]>()?.ToList()??new List<string>())
+            .Where(fragment => !string.IsNullOrWhiteSpace(fragment))
+            .ToList();
+        if (excludedPathFragments.Count == 0)
+            excludedPathFragments = new List<string> { "redoc", "swagger" };
+
         // With no configured script hosts, this directive reads "script-src 'self'  ;". The extra
         // spaces do not change the policy.
         defaultCSP += $"script-src 'self' {scriptConcatenatedHost} ;";
@@ -71,10 +80,11 @@
         defaultCSP += $"connect-src 'self' {connectConcatenatedHost} ;";
         defaultCSP += $"sandbox allow-downloads allow-forms allow-same-origin allow-scripts allow-popups;";
 
-        // The check matches the text anywhere in the path and is case-sensitive. For example,
-        // "/api/swagger/index.html" gets no policy, but "/Swagger" still gets one. A null path
-        // also gets no policy.
-        if (context.Request.Path.Value != null && !context.Request.Path.Value.Contains("redoc") && !context.Request.Path.Value.Contains("swagger"))
+        // The check matches each fragment anywhere in the path and is case-sensitive. With the
+        // default fragments, "/api/swagger/index.html" gets no policy, but "/Swagger" still gets
+        // one. A null path also gets no policy.
+        var path = context.Request.Path.Value;
+        if (path != null && !excludedPathFragments.Any(fragment => path.Contains(fragment)))
         {
             if (!context.Response.Headers.ContainsKey("Content-Security-Policy"))
                 context.Response.Headers.Add("Content-Security-Policy", defaultCSP);
